A room cannot be emptied in one step. Pieces can only be dragged onto the delete zone one at a time. After 50 pieces the cap blocks new furniture until the player deletes them by hand, and the wall and floor tiles can never go back to the scene's own tiles.

Calling Load again to go back to the saved layout does not help either. It adds the saved pieces on top of what is already in the room.

Add a public ClearRoom call that removes every piece and, by default, restores the original tiles. Load should then replace the room with its saved state instead of adding to it.

Today, once Start has found the colliders and the two edit transforms, Load puts the saved layout back into the room. Load reads the file, swaps the wall and floor sprites, and adds each saved piece to furnitureList. That works for the first call, because the lists are empty then. The class has no way to take the room back to nothing, and Load assumes it starts from nothing. As far as I can tell, the only removal path is the delete zone in DropItem, which handles the one piece being dragged.

The cap makes this worse. CreateItem refuses furniture once furnitureList holds maxElemNo entries. In the room tests, fifty "table" pieces make the fifty-first CreateItem return false. A player who reaches that point has to take pieces apart one by one to start over.

A second call to Load would be the natural way to revert unsaved changes, but it goes wrong. Suppose the room holds three pieces and the file holds two. Today furnitureList ends with five entries and five live GameObjects: the three current ones plus two fresh copies of the saved ones. The loaded ranks are probably derived from the saved z values, so they also collide with the ranks the three existing pieces already hold.

The tiles have the same gap. Once CreateItem with menu 7 or 8 has swapped the sprite on wallEdit or floorEdit, nothing remembers what the scene showed before. So nothing can reset it.

I want one operation that empties the room, and I want Load to use it so that Load means "make the room equal the saved room". I considered making Load merely skip pieces whose IDs already exist. That fails because every loaded piece gets a fresh ID from IDcounter, so saved IDs never match live ones. I also considered putting the clearing code inline in Load. A separate public method is more useful, because a UI button for "empty room" needs it without touching the file. So it becomes public ClearRoom with a resetTiles parameter that defaults to true.

The default tiles have to be captured before anything changes them. In Start, the line after the floorEdit lookup is the right spot. It comes after wallEdit and floorEdit are resolved and before StartCoroutine(dLoad()) runs Load, which (as the existing comment notes) runs synchronously up to its first yield. Two private Sprite fields sit next to the edit transforms and hold whatever each SpriteRenderer shows at that moment, including null if the scene leaves one empty.

ClearRoom walks furnitureList backwards and destroys each piece's GameObject. It skips an entry whose Item already compares equal to null. Then it clears both furnitureList and droppedItemsList, so Update stops pushing anything.

When resetTiles is true, it also puts the captured sprites back and sets WallSpName and FloorSpName to string.Empty. Without that, the next Save would still write the old keys. I use immediate Destroy rather than the 0.3 s delay from the delete path, because there is no animation or sound to wait for here. I do not reset IDcounter. It is static and shared, and leaving it alone keeps new names distinct from anything still alive this frame.

Destroy in Unity takes effect at the end of the frame. So when Load calls ClearRoom and then instantiates the saved pieces, the old objects briefly coexist with the new ones. That is harmless: they are no longer in any list, and the new ones get new names.

Where ClearRoom goes inside Load matters. If it ran before deserialization, a file the RoomDataBinder rejects would throw after the room had already been wiped. The player would lose the layout on screen and have no save to replace it. So the call goes after the try/finally that reads the file and before the if(data!=null) block. A rejected file now throws out of Load and leaves the room as it was.

A missing file leaves data null. In that case ClearRoom still runs, because the saved state of a room with no file is an empty room with the scene's tiles. This changes the Load summary's "Without a save file it does nothing", so that comment has to be rewritten along with the method's opening line.

Inside the data branch, the tile lookups only replace a sprite when MenuItems.mitd contains the saved key. Since ClearRoom has just reset the sprites, an unknown key now leaves the default tile rather than whatever the room showed before. I am rewording that comment, and the "Appends to furnitureList" comment, so both describe the emptied list. The file header gets a sentence about ClearRoom and about Load replacing the room.

Start behaves the same as before. At that point both lists are empty and the sprites equal the defaults just captured, so ClearRoom does nothing visible. Then Load proceeds as it always has.

Callers are unaffected. Interfejs calls only DropItem, CreateItem and Save, and none of their signatures or results change. The test that fills the room to fifty pieces still gets fifty trues and then false for both "table" and "sofa".

A test should pin down several cases. Fifty successful CreateItem calls followed by ClearRoom() should make the next CreateItem("table", 1, ...) return true again. ClearRoom(false) after a menu 7 change should keep the wall sprite. ClearRoom() should restore the sprite captured at Start. A Save followed by two more CreateItem calls and then Load should leave furnitureList with exactly the saved count, not saved plus two.

@@ -6,7 +6,9 @@
  * frame, Update pushes every queued piece away from forbidden background colliders until its
  * RoomPosition rule holds. Then SetZPos gives it the frontmost depth and removes it from the
  * queue. Start must run first, because every other method relies on the colliders and edit sprites
- * it looks up; Load also runs from Start.
+ * it looks up; Load also runs from Start. ClearRoom removes every piece and can put back the tiles
+ * Start found on wallEdit and floorEdit; Load clears the room the same way before restoring a save,
+ * so the room always ends up matching the file.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,12 @@
     /// </summary>
     private Transform wallEdit;
     private Transform floorEdit;
+    /// <summary>
+    /// The sprites wallEdit and floorEdit show when Start runs, before Load can swap them;
+    /// ClearRoom puts them back.
+    /// </summary>
+    private Sprite defaultWallSprite;
+    private Sprite defaultFloorSprite;
     private string _data;
     /// <summary>
     /// Static, so every Furniture instance shares it. Each created or loaded piece takes the
@@ -168,6 +176,9 @@
         animDel = collDELETE.gameObject.GetComponent<Animator>();
         wallEdit = GameObject.Find("wallEdit").transform;
         floorEdit = GameObject.Find("floorEdit").transform;
+        // Remembered before Load runs, so ClearRoom can return to the scene's own tiles.
+        defaultWallSprite = wallEdit.GetComponent<SpriteRenderer>().sprite;
+        defaultFloorSprite = floorEdit.GetComponent<SpriteRenderer>().sprite;
         // StartCoroutine runs dLoad up to its first yield right away, so Load has finished before
         // the next line assigns audio.
         StartCoroutine(dLoad());
@@ -576,6 +587,32 @@
 
     }
     /// <summary>
+    /// Removes every piece from the room, including pieces still settling, so the furniture cap
+    /// starts from zero again. With resetTiles true, wallEdit and floorEdit get back the sprites
+    /// Start found and both tile keys are emptied, so the next Save stores no tile. The save file
+    /// itself is only changed when Save runs. IDcounter is not reset.
+    /// </summary>
+    public void ClearRoom(bool resetTiles = true)
+    {
+        for (int i = furnitureList.Count - 1; i >= 0; i--)
+        {
+            // Skips a piece whose object is already gone.
+            if (furnitureList[i].Item != null)
+            {
+                Destroy(furnitureList[i].Item.gameObject);
+            }
+        }
+        furnitureList.Clear();
+        droppedItemsList.Clear();
+        if (resetTiles)
+        {
+            wallEdit.GetComponent<SpriteRenderer>().sprite = defaultWallSprite;
+            floorEdit.GetComponent<SpriteRenderer>().sprite = defaultFloorSprite;
+            WallSpName = string.Empty;
+            FloorSpName = string.Empty;
+        }
+    }
+    /// <summary>
     /// Overwrites rd&lt;room&gt;.dat under persistentDataPath for Interfejs.SelectedRoom.
     /// NonSerialized fields (Item, roomPosition) are not written.
     /// </summary>
@@ -656,8 +693,10 @@
         return rd;
     }
     /// <summary>
-    /// Restores the selected room. Without a save file it does nothing; a file containing types the
-    /// binder rejects throws out of Load.
+    /// Replaces the current room with the saved layout of the selected room, so calling it again
+    /// reverts unsaved changes instead of adding pieces. Without a save file the room is cleared to
+    /// the default tiles; a file containing types the binder rejects throws out of Load and leaves
+    /// the room as it was.
     /// </summary>
     public void Load()
     {
@@ -677,12 +716,14 @@
                 file.Close();
             }
         }
+        // Reading finishes before anything is cleared, so a rejected file never empties the room.
+        ClearRoom();
         if(data!=null)
         {
             FloorSpName = data.floorTexName;
             WallSpName = data.wallTexName;
-            // A tile key not found in MenuItems.mitd leaves the current sprite in place, though
-            // the key is still kept for the next Save.
+            // A tile key not found in MenuItems.mitd leaves the default sprite ClearRoom restored,
+            // though the key is still kept for the next Save.
             if (MenuItems.mitd.ContainsKey(data.wallTexName))
             {
                 Sprite[] SpriteList = Resources.LoadAll<Sprite>("wallTiles/" + MenuItems.mitd[data.wallTexName].Atlas);
@@ -709,8 +750,8 @@
                     }
                 }
             }
-                // Appends to furnitureList; pieces whose key or prefab cannot be found are dropped
-                // silently.
+                // Fills furnitureList, which ClearRoom has just emptied; pieces whose key or prefab
+                // cannot be found are dropped silently.
                 foreach (RoomItem rItem in data.saveFurnitureList)
                 {
                     if (MenuItems.mitd.ContainsKey(rItem.Key))
